Loading the transaction history goes wrong whenever a load is not a full, successful page. If a page brings fewer records than were asked for, the next load starts too far on and the records in between never appear, and scrolling at the bottom can keep requesting pages that hold nothing. If the first load fails, its reported total is still trusted, so a later scroll can ask for a negative position. While a failure message is open, further scrolling can start another load and stack another message. Each load should continue where the shown rows end, trust only successful totals, stop at an empty page, and wait for the message to be closed.

The paging state is kept in two counters that can disagree. CountRow grows by one for every record placed in the list, while PageCount grows by one for every successful response, whatever that response contained. The decision to load more compares CountRow with MaxRow, but the position to load from is worked out from PageCount, as FirstLoadPageSize + (MoreLoadPageSize * (PageCount - 1)). That formula is only right when every successful page so far was completely full.

A short page shows the drift. Suppose the total is 40 and the first load of 15 brings only 12 records. CountRow is 12 and PageCount is 1, so the next skip is 15, and the thirteenth to fifteenth records are never requested. If that load brings 20, CountRow is 32 and the next skip is 35, which brings the last 5. CountRow ends at 37, still below 40, so every later arrival at the bottom sends another request, with skips of 55, 75 and so on, all past the end.

The cure is to take the skip from CountRow itself. It already holds the number of records shown, which is exactly what the next request should pass over. With the same input the skips become 12 and then 32, the list reaches 40, and the comparison with MaxRow stops further loading. When all pages are full nothing changes: 15 and then 35 come out of both calculations. PageCount then has no purpose left, and keeping it beside CountRow would only invite the same disagreement again, so it goes. I considered keeping the formula and correcting PageCount for short pages, but a page number cannot express a partial page.

Skipping by CountRow introduces one thing to take care of. If a later load succeeds but holds no records although the total promised more, CountRow does not move, and each scroll at the bottom would repeat the same request. The present code also keeps requesting in that situation, only with a growing skip. I treat a successful empty page as the end of the history and lower MaxRow to CountRow. With 32 rows shown, a total of 40 and an empty page at skip 32, MaxRow becomes 32 and the next scroll sends nothing. The test is that the response is not an error and CountRow still equals the skip just used.

The first load has its own fault. MaxRow is assigned from response.TotalRecord before anything looks at whether the response is an error, and the comment there says so. If a failed response carries a total of 40, MaxRow is 40 while CountRow and PageCount are both 0. A scroll event that reaches the loading branch then computes 15 + 20 * (0 - 1), which is -5. Whether a failing service really fills in a total is something I would still have to check, but the code should not depend on it being zero.

So MaxRow should take the total only from a successful response. After a failed first load it stays at 0, 0 < 0 is false, and the scroll path leaves the service alone until a first page has been fetched. I prefer that to clamping a negative skip to 0, because a clamp would hide the bad total rather than refuse it. The assignment still has to come before the rows are added, so that a scroll caused by the growing content already sees the right total.

The third fault is in the flags. AddDataToGrid is async void and awaits DisplayAlert on the error path, so its caller gets control back while the message is still open. LoadMoreContents then sets TickLoadMore to true at once, and any further scroll event at the bottom can start another request. If that one fails too, a second message is opened on top of the first. LoadContents releases TickLoad just as early.

Returning a Task from AddDataToGrid and awaiting it in both callers makes the existing flags cover the message as well. That needs the System.Threading.Tasks import and nothing more. A separate flag for an open alert would also work, but it would duplicate what TickLoad and TickLoadMore are for. On the success path the method has nothing to wait for beyond adding the rows, so awaiting it should not delay normal paging.

A failed later load must still be retryable. CountRow is not touched on the error path, so once the message is closed the next scroll asks for the same skip: after a full first page that is 15 again. The indicator is switched off before the rows or the message are handled, and I keep that order in both callers. Several comments describe PageCount or the old handling of MaxRow, and they have to be brought into line.

A test should pin the skip values sent: 15 and 35 for full pages, 12 and 32 for the short first page. It should also check that a successful empty later page ends the requests, that a failed first load with a non-zero total leads to no request from scrolling, and that a second scroll during an open failure message sends nothing until the message is closed.

@@ -2,14 +2,15 @@
  * Shows a transaction history as rows built in code inside MainContainer. When the page appears it
  * fetches a first page of 15 records, and each time the scroll view reaches its bottom it fetches
  * 20 more. Every record goes both into Contents and into a Grid placed at row CountRow, so a
- * tapped row's index finds its record in Contents. CountRow, PageCount and MaxRow are shared by
- * the first load and later loads. TickLoad and TickLoadMore keep a new request from starting while
- * one is still awaited.
+ * tapped row's index finds its record in Contents. CountRow and MaxRow are shared by the first
+ * load and later loads, and change only when a load succeeds. TickLoad and TickLoadMore keep a new
+ * request from starting while one is still awaited or its error message is still open.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using BrasaRex.DTO;
 using BrasaRex.Resources;
 using BrasaRex.SAL;
@@ -36,17 +37,17 @@
         }
         private bool isLoaded { get; set; }
 
-        private int PageCount = 0;
-        /// <summary>
-        /// Number of rows added so far; it is both the next Grid row and the next index into
-        /// Contents.
+        /// <summary>
+        /// Number of rows added so far; it is the next Grid row, the next index into Contents and
+        /// the number of records the next load skips.
         /// </summary>
         private int CountRow = 0;
         private int FirstLoadPageSize = 15;
         private int MoreLoadPageSize = 20;
         /// <summary>
-        /// Total record count reported by the first response; later loads stop once CountRow
-        /// reaches it.
+        /// Total record count reported by the first successful response; later loads stop once
+        /// CountRow reaches it. Lowered to CountRow when a later load succeeds but holds no
+        /// records.
         /// </summary>
         private long MaxRow = 0;
 
@@ -90,9 +91,9 @@
 
                     if (CountRow < MaxRow)
                     {
-                        // Skips the first page plus every later page already added, e.g. PageCount
-                        // 1 gives 15 and PageCount 2 gives 15 + 20 = 35.
-                        int skipCount = FirstLoadPageSize + (MoreLoadPageSize * (PageCount - 1));
+                        // Skips exactly the records already shown, e.g. 15 after a full first page
+                        // and 12 after one that came back three records short.
+                        int skipCount = CountRow;
 
                         IsIndicatorRunning = true;
 
@@ -100,7 +101,16 @@
 
                         IsIndicatorRunning = false;
 
-                        AddDataToGrid(response);
+                        // Awaited so that TickLoadMore stays cleared until an error message has
+                        // been closed.
+                        await AddDataToGrid(response);
+
+                        // A successful page without records is the end of the history, whatever
+                        // total was reported; without this each scroll would repeat the request.
+                        if (!response.IsError() && CountRow == skipCount)
+                        {
+                            MaxRow = CountRow;
+                        }
                     }
 
                     TickLoadMore = true;
@@ -121,13 +131,18 @@
                 IsIndicatorRunning = true;
 
                 TransactionHisList response = await connection.ListTransactionHistory(3, 0, FirstLoadPageSize);
-                // MaxRow is taken before the error check in AddDataToGrid, so it is set even when
-                // the response is an error.
-                MaxRow = response.TotalRecord;
 
                 IsIndicatorRunning = false;
 
-                AddDataToGrid(response);
+                // The total of a failed response is not trusted; MaxRow then stays 0, so scrolling
+                // loads nothing until a first page has been fetched.
+                if (!response.IsError())
+                {
+                    MaxRow = response.TotalRecord;
+                }
+
+                // Awaited so that TickLoad stays cleared until an error message has been closed.
+                await AddDataToGrid(response);
 
                 TickLoad = true;
             }
@@ -138,7 +153,11 @@
             LoadMoreContents(sender, e);
         }
 
-        private async void AddDataToGrid(TransactionHisList response)
+        /// <summary>
+        /// Adds one row per record of a successful response, or shows a message for a failed one.
+        /// In the failed case it completes only once the message has been closed.
+        /// </summary>
+        private async Task AddDataToGrid(TransactionHisList response)
         {
             if (!response.IsError())
             {
@@ -175,13 +194,11 @@
 
                     CountRow++;
                 }
-                // Only successful responses advance PageCount; after an error the next scroll asks
-                // for the same skip again.
-                PageCount++;
             }
             else
             {
-                // On error nothing is added, and CountRow and PageCount are left as they were.
+                // On error nothing is added and CountRow is left as it was, so the next load
+                // starts at the same record again.
                 await DisplayAlert(null, NewLoanResources.loan_no_transaction, NewLoanResources.loan_ok);
             }
         }
